The channel management list puts every channel into one long grid with no paging, so once a site has many channels the page gets long and hard to scan. After a delete, the user always lands back at the top of the list. The row hover highlight also looks unreliable: the first row does not seem to get it. The list should be paged, with a footer showing the total number of channels and the current page. A delete should return the user to the page they were on, and every data row should highlight on hover.

Today Page_Load fetches all channels through GetAllChannelInfo on the first request. If the list is non-empty it hands the whole list to GridView1 and binds it. If the list is empty it leaves the grid unbound and shows the notice label, which holds the setup-order text. Nothing limits how many rows are rendered, so every channel goes onto a single page. That is the main gap. The list is the entry point for editing and deleting channels, and it should stay usable as the channel count grows.

The hover code has a related flaw. GridView1_RowDataBound wraps its work in a loop that runs from zero to GridView1.Rows.Count. Inside that loop it checks whether the current row is a data row and adds the onmouseover and onmouseout attributes. The loop variable is never used. The bound is the number of rows the grid has collected so far. While the first data row is being bound, that count is probably zero, so the body never runs and the first row gets no highlight. Later rows get the same two attributes written repeatedly, which is harmless but pointless. With paging, the same gap would show up on the first row of every page. So I am treating it as part of reworking the list rather than as a separate fix. The guard alone is what matters, and the loop goes.

For paging I set the grid up in code rather than relying on markup I cannot change alongside. An OnInit override turns on AllowPaging, sets PageSize from a constant of 15, switches on the footer, and chooses numeric pager buttons with first and last texts in the same language as the rest of the control. It also attaches a PageIndexChanging handler with +=. There is no such handler in the code-behind today, so the markup cannot already reference one, and wiring it here will not cause it to fire twice.

Paging means the grid has to be rebound on postback, so the binding logic cannot stay inline inside the IsPostBack check. I move it into a private BindChannels method. It reloads the list, stores the count in a field for the footer, and then either binds the grid or shows the notice. The notice branch keeps the exact same text. It also hides the grid now. On a first load with no channels that changes nothing, because an unbound grid renders nothing anyway. On a rebind it stops old rows restored from view state from sitting next to the notice. The non-empty branch leaves the notice untouched, as the current code does.

Page_Load then reduces to two steps on the first request: set GridView1.PageIndex from the request and call BindChannels. The page comes from a page query value counted from 1, because that is what a user would read and what the footer displays. A small helper parses it with int.TryParse and subtracts one. A missing value, text, zero, or a negative number all fall back to index 0, so the plain list address behaves exactly as before.

The delete path is what makes the query value worthwhile. GridView1_RowDeleting calls DeleteChannel with the data key of the clicked row. On a nonzero result it calls alert.showAndGo, which redirects to Channel_List.aspx. With paging, that would always drop the user back on page one. I considered rebinding in place instead of redirecting. That would change what the user sees after a delete, including the success message flow, which nothing here asks for. So I keep the redirect and only extend its target. When the grid is on its first page the target stays exactly "Channel_List.aspx". Otherwise it becomes "Channel_List.aspx?page=" plus the one-based page number. The data key lookup still works under paging, because DataKeys and e.RowIndex both refer to the rows of the current page. A zero result still leaves the page untouched with no message.

A redirect after a delete can point past the end. Say there are 31 channels, so pages 1 and 2 hold 15 each and page 3 holds one. Deleting that last channel redirects to page=3, which is index 2. Only 30 channels remain, which is two pages. BindChannels therefore computes the page count as the ceiling of count over PageSize. When PageIndex is at or beyond that count, it clamps the index to the last page, which here is index 1, showing page 2. I do this explicitly rather than trusting the grid's own handling of an out-of-range index, and the same clamp covers a hand-typed page=99.

The page count arithmetic is needed in two places, so it goes into one small helper that returns at least 1. The footer summary calls it too. I do not read GridView1.PageCount while the footer row is being bound, because the grid probably fills that in only after its rows are created. Working it out from the stored count and PageSize avoids depending on that ordering.

The footer itself is handled in the same RowDataBound method, in an else branch for DataControlRowType.Footer. The first cell gets a ColumnSpan equal to the number of cells, and the rest are set invisible. I avoid removing them from the Cells collection: the grid rebuilds its rows from view state on postback, and changing the cell structure could misalign that restore. Visibility and column span are ordinary state properties, so the merged footer survives a postback such as a delete click. The text, in gray like the template summary, reads as a total, the page size, and the current and last page.

Here is a worked example with 40 channels. Today the grid shows all 40 rows, and the first row likely has no hover. With the change, the first load without a page value shows rows 1 to 15, the footer reads "共 40 个频道，每页 15 个，当前第 1/3 页", and the first row highlights like the others. Clicking page 3 in the pager runs the PageIndexChanging handler, which sets PageIndex to 2 and rebinds. That shows rows 31 to 40 with "当前第 3/3 页". Deleting a row there redirects to Channel_List.aspx?page=3, which lands back on page 3 with 39 channels.

An empty list stays as today: the notice appears with the same setup steps and no footer, because the grid is hidden. A list of up to 15 channels looks like today apart from the footer line, and the pager row does not appear because there is only one page. The public helpers TemplateConter, ChannelType, ShowTempleateStr and WebUrlPath are untouched, so any data-binding expressions in the markup keep working. GridView1_RowCommand is untouched as well.

The header comment describes the control as showing all channels on the first load and mentions only the hover highlight for RowDataBound. Both statements become incomplete, so I rewrite those sentences. They now mention the paged grid, the page query value, the redirect back to the current page, and the footer summary.

A test should pin down a few things. The page query parsing should give index 0 for a missing value, for "abc", for "0" and for "-2", and index 4 for "5". The clamp should send index 2 to index 1 when 30 channels remain. The redirect should keep the bare address on the first page and carry page=3 from the third. The footer text should reflect 40 channels as page 1 of 3. The hover attributes should be checked on the very first data row of a page.

@@ -1,10 +1,12 @@
 /*
- * Shows all channels in a grid on the first load; when there are none, a notice label describing
+ * Shows the channels in a paged grid, starting on the first load at the page named by the page
+ * query value (counted from 1); when there are none, a notice label describing
  * the setup order is shown instead. The public string helpers turn bound field values into display
  * text: an on or off label, the channel kind, a template summary, and a full address built from
  * the site's base URL. Deleting a row passes its data key to VelvilixChannel.DeleteChannel and
- * redirects when the result is nonzero. RowDataBound gives data rows a hover highlight through
- * inline script attributes.
+ * redirects back to the current page when the result is nonzero. RowDataBound gives every data row
+ * a hover highlight through inline script attributes and turns the footer into a summary of the
+ * channel count and current page.
  */
 using System;
 using System.Collections;
@@ -26,24 +28,36 @@
 {
     public partial class ChannelMange : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// 每页显示的频道数
+        /// </summary>
+        private const int ChannelPageSize = 15;
+
+        /// <summary>
+        /// 当前绑定的频道总数，用于页脚统计
+        /// </summary>
+        private int _channelCount = 0;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // 分页设置：列表按页显示，页脚给出频道总数和页码
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = ChannelPageSize;
+            GridView1.ShowFooter = true;
+            GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridView1.PagerSettings.FirstPageText = "首页";
+            GridView1.PagerSettings.LastPageText = "尾页";
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                IList<ObriFen.Model.Velvilix_channel> channels = new ObriFen.BLL.VelvilixChannel().GetAllChannelInfo();
-                // The grid is bound only when at least one channel exists; an empty list leaves it
-                // unbound and makes the notice visible instead.
-                if (channels.Count > 0)
-                {
-                    GridView1.DataSource = channels;
-                    GridView1.DataBind();
-                }
-                else
-                {
-                    notice.Visible = true;
-                    //提示语句
-                    notice.Text = "<table border='0' style='border:solid 1px #A3C7E2' cellpadding='3' cellspacing='0' height='150' bgcolor='#EFF8FE' bordercolor='#ABCCED' align='center' width='100%'><tr><td  ><td width='40'></td><td><font color='#ef3f12'><b>温馨提示</b>：当前暂无任何频道信息，请添加频道！</font><br><br><b>本系统操作流程是</b>：<br>&nbsp;&nbsp;①.请先检查是否存在所要使用的模板(如果不存在请先添加);<br>&nbsp;&nbsp;②.添加频道;<br>&nbsp;&nbsp;③.添加频道的文章类别;<br>&nbsp;&nbsp;④.发布文章;<br>&nbsp;&nbsp;⑤.生成或查看前台页面信息.....</td></tr></table>";
-                }
+                // 首次加载时按地址中的 page 参数定位页码（从 1 开始），删除后可回到同一页
+                GridView1.PageIndex = RequestedPageIndex();
+                BindChannels();
             }
         }
         public string TemplateConter(bool par1)
@@ -105,6 +119,55 @@
 
 
         #region 数据操作
+        /// <summary>
+        /// 绑定频道列表；无频道时显示提示语句
+        /// </summary>
+        private void BindChannels()
+        {
+            IList<ObriFen.Model.Velvilix_channel> channels = new ObriFen.BLL.VelvilixChannel().GetAllChannelInfo();
+            _channelCount = channels.Count;
+            // The grid is bound only when at least one channel exists; an empty list hides the
+            // grid and makes the notice visible instead.
+            if (channels.Count > 0)
+            {
+                // 请求的页码超出范围时（例如删除了最后一页的唯一频道）退回到最后一页
+                int pageCount = ChannelPageCount(channels.Count);
+                if (GridView1.PageIndex >= pageCount)
+                    GridView1.PageIndex = pageCount - 1;
+                GridView1.Visible = true;
+                GridView1.DataSource = channels;
+                GridView1.DataBind();
+            }
+            else
+            {
+                GridView1.Visible = false;
+                notice.Visible = true;
+                //提示语句
+                notice.Text = "<table border='0' style='border:solid 1px #A3C7E2' cellpadding='3' cellspacing='0' height='150' bgcolor='#EFF8FE' bordercolor='#ABCCED' align='center' width='100%'><tr><td  ><td width='40'></td><td><font color='#ef3f12'><b>温馨提示</b>：当前暂无任何频道信息，请添加频道！</font><br><br><b>本系统操作流程是</b>：<br>&nbsp;&nbsp;①.请先检查是否存在所要使用的模板(如果不存在请先添加);<br>&nbsp;&nbsp;②.添加频道;<br>&nbsp;&nbsp;③.添加频道的文章类别;<br>&nbsp;&nbsp;④.发布文章;<br>&nbsp;&nbsp;⑤.生成或查看前台页面信息.....</td></tr></table>";
+            }
+        }
+
+        /// <summary>
+        /// 读取地址中的 page 参数（从 1 开始），无效时返回第一页
+        /// </summary>
+        private int RequestedPageIndex()
+        {
+            string page = Request.QueryString["page"];
+            int pageNumber;
+            if (!string.IsNullOrEmpty(page) && int.TryParse(page, out pageNumber) && pageNumber > 1)
+                return pageNumber - 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 按每页数量计算总页数，至少为 1
+        /// </summary>
+        private int ChannelPageCount(int count)
+        {
+            int pageCount = (count + GridView1.PageSize - 1) / GridView1.PageSize;
+            return pageCount > 0 ? pageCount : 1;
+        }
+
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // The clicked row's data key is converted to an int channel id. A result of 0 leaves
@@ -113,12 +176,21 @@
 
             if (result != 0)
             {
-                alert.showAndGo("操作成功!", "Channel_List.aspx");
+                // 删除成功后回到当前所在页，第一页时地址保持不变
+                string target = "Channel_List.aspx";
+                if (GridView1.PageIndex > 0)
+                    target += "?page=" + (GridView1.PageIndex + 1);
+                alert.showAndGo("操作成功!", target);
             }
         }
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            BindChannels();
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -137,16 +209,30 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (e.Row.RowType == DataControlRowType.DataRow)
-                {
-                    // On mouse over, the row's current background is saved in the global script
-                    // variable c, and on mouse out it is restored from that variable.
-                    e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#d6e4f3'");
-                    e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
-                }
-            }
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // Every data row, including the first on each page: on mouse over, the row's current
+                // background is saved in the global script variable c, and on mouse out it is
+                // restored from that variable.
+                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#d6e4f3'");
+                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer && e.Row.Cells.Count > 0)
+            {
+                // 页脚合并为一格（其余单元格隐藏而不移除），显示频道总数和当前页码
+                e.Row.Cells[0].ColumnSpan = e.Row.Cells.Count;
+                for (int i = 1; i < e.Row.Cells.Count; i++)
+                    e.Row.Cells[i].Visible = false;
+                e.Row.Cells[0].Text = BuildPagerSummary();
+            }
+        }
+
+        /// <summary>
+        /// 页脚统计：频道总数、每页数量、当前页/总页数
+        /// </summary>
+        private string BuildPagerSummary()
+        {
+            return String.Format("<font color='gray'>共 {0} 个频道，每页 {1} 个，当前第 {2}/{3} 页</font>", _channelCount, GridView1.PageSize, GridView1.PageIndex + 1, ChannelPageCount(_channelCount));
         }
         #endregion
 
